A player's statistics exist only as running totals. After a run or a play session, nothing on the player can say how much each statistic has grown, so a result screen has to save the old numbers itself before play begins. Let a player take a starting point at any moment, and report the gain since then, for one statistic and for all that changed. With no starting point taken, the gain is the whole total. Totals, the way they are added to, and the stored player data must stay as they are.

Today the player has one number per statistic type. `GetStatNumber` reads it from `_stats`, giving 0 when the type is missing, and `AddStatNumber` adds a delta, stores the result and returns the new total. The `stats` property hands out the same dictionary. All three speak of the total only, so the question of how much was gained since some moment has no answer in this class.

The need follows from how such numbers are used around play. At the end of a run the interesting figure is the growth, not the sum. A caller can get it now only by copying the numbers it cares about beforehand and subtracting later, and every caller that copies `stats` for this has to repeat the rule that a missing type means 0. The player already owns both the numbers and that rule, so it is the right place for the subtraction.

I keep a second dictionary, `_statBaseline`, holding the totals as they stood when `MarkStats` was last called. `GetStatGain` is then the present total minus the baseline number, and `GetStatGains` collects every type whose gain is not zero. Marking again simply replaces the baseline, which is what a new run wants. The baseline is a copy made with the dictionary constructor. Keeping a reference to `_stats` itself would make every gain 0, since both sides would be the same object.

The other obvious way is to accumulate deltas inside `AddStatNumber` in a parallel dictionary that gets cleared. I decide against it because `stats` exposes the live dictionary, and a caller that writes to it directly would move the total without moving the accumulated gain. Comparing two states cannot drift like that, whichever path the change took. It also leaves `AddStatNumber` with the single job it has now.

Take a player whose `DeathMissionSuccessNumber` stands at 12 and who earns it twice in a run. Under the present lines `AddStatNumber` returns 13 and then 14, and `GetStatNumber` gives 14; the 2 is nowhere to be had unless someone wrote down the 12. Under the new lines, with `MarkStats` called at 12, the same two calls still return 13 and 14 and the total is still 14, while `GetStatGain` gives 2 and `GetStatGains` holds one entry for that type with the value 2.

A type that first appears during the run works the same way. If it is missing at the mark and then gets a delta of 1, `AddStatNumber` stores and returns 1 as it does today, the baseline lookup gives 0, and the gain is 1. This now makes three places that need the missing-means-zero lookup, so I move it into one private static helper, `NumberIn`, which takes the dictionary to read. `GetStatNumber` and `AddStatNumber` go through it and give the same numbers as before.

The state before any mark needs a decision. An empty baseline makes each gain equal to the whole total, which is natural for a fresh player and needs no special flag. It does matter for loading, though: `PlayerManager` fills a loaded player by calling `AddStatNumber` for each stored entry, so those stored totals count as gain until someone marks. Marking automatically would mean guessing when loading is over, and the player has no signal for that. I therefore write it down on `MarkStats`, so that the caller marks after loading.

Two less common cases deserve care in `GetStatGains`. A negative delta can make a gain negative, and I keep it in the result, because hiding a loss would make the result disagree with `GetStatGain`. A type can also be removed through the exposed `stats` dictionary after a mark, in which case it lives only in the baseline. Walking the keys of `_stats` alone would miss it, so I walk the union of both key sets, which is why `System.Linq` comes in. The returned dictionary is a new one, so changing it touches nothing on the player.

Nothing that callers rely on moves. `BandManager` sets a target from `GetStatNumber(PlayerStatType.DeathMissionSuccessNumber)`, and that must keep meaning the total, so I leave the existing method alone in meaning and give the gain its own name. The starting point is purely in memory: `PlayerManager` copies named members between the two forms, and I say in the header that the starting point is not part of the stored one. A reloaded player therefore begins unmarked.

I make the new members methods and a private field, with no new public property. `ToString` probably goes over members by reflection, and a public property might change its text. Whether it also reads private fields still has to be checked; if it does, the baseline would turn up in that text next to the totals, which is harmless.

A test should pin down the 12 to 14 case with both the totals and the gain, and a type first seen after the mark. It should also check that a second mark brings every gain back to 0 and makes `GetStatGains` empty while the totals stay put, and that an unmarked player reports the whole total. Beyond that I want one case with a negative delta, one with a type removed through `stats`, and one that writes through `stats` directly, since that last case is the reason for comparing states instead of summing deltas.

@@ -1,10 +1,11 @@
 /*
  * Holds one player's in-memory state: coin, daily dp counters, a music volume, per-type statistics
  * and one mission per mission type. PlayerManager copies it to and from the stored PlayerData
- * form.
+ * form. The starting point that statistic gains are measured from is not part of that form.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Mmo;
 
 public class Player
@@ -41,6 +42,9 @@
 
     public MissionType currentMissionType { get; set; }
 
+    /// <summary>
+    /// Running totals per type. For the growth since a starting point, see GetStatGain.
+    /// </summary>
     public IDictionary<PlayerStatType, int> stats
     {
         get { return _stats; }
@@ -58,17 +62,13 @@
     public DateTime updatedAt = DateTime.Now;
 
     private IDictionary<PlayerStatType, int> _stats = new Dictionary<PlayerStatType, int>();
+    // The totals as they stood at the last MarkStats. Empty until then.
+    private IDictionary<PlayerStatType, int> _statBaseline = new Dictionary<PlayerStatType, int>();
     private IDictionary<MissionType, Mission> _missions = new Dictionary<MissionType, Mission>();
 
     public int GetStatNumber(PlayerStatType statType)
     {
-        int number = 0;
-        if (_stats.ContainsKey(statType))
-        {
-            number = _stats[statType];
-        }
-
-        return number;
+        return NumberIn(_stats, statType);
     }
 
     /// <summary>
@@ -76,15 +76,52 @@
     /// </summary>
     public int AddStatNumber(PlayerStatType statType, int deltaVal)
     {
-        int number = 0;
-        if (_stats.ContainsKey(statType))
+        var newVal = NumberIn(_stats, statType) + deltaVal;
+        _stats[statType] = newVal;
+        return newVal;
+    }
+
+    /// <summary>
+    /// Makes the present totals the starting point for GetStatGain and GetStatGains. The totals
+    /// themselves do not change. Call it again to start a new count.
+    /// A loaded player gets its stored totals through AddStatNumber, so mark it after loading, or
+    /// those totals count as gain.
+    /// </summary>
+    public void MarkStats()
+    {
+        _statBaseline = new Dictionary<PlayerStatType, int>(_stats);
+    }
+
+    /// <summary>
+    /// Growth of one stat since the last MarkStats, or its whole total if there was none.
+    /// </summary>
+    public int GetStatGain(PlayerStatType statType)
+    {
+        return NumberIn(_stats, statType) - NumberIn(_statBaseline, statType);
+    }
+
+    /// <summary>
+    /// The gain of every stat that differs from the starting point. Unchanged stats are left out.
+    /// </summary>
+    public IDictionary<PlayerStatType, int> GetStatGains()
+    {
+        var gains = new Dictionary<PlayerStatType, int>();
+        // An entry can be removed through stats, so types only the baseline knows count too.
+        foreach (var statType in _stats.Keys.Union(_statBaseline.Keys))
         {
-            number = _stats[statType];
+            var gain = GetStatGain(statType);
+            if (gain != 0)
+            {
+                gains[statType] = gain;
+            }
         }
 
-        var newVal = number + deltaVal;
-        _stats[statType] = newVal;
-        return newVal;
+        return gains;
+    }
+
+    private static int NumberIn(IDictionary<PlayerStatType, int> numbers, PlayerStatType statType)
+    {
+        return numbers.ContainsKey(statType) ? numbers[statType] : 0;
     }
 
     public Mission GetMission(MissionType missionType)
